The category course row builds its course boxes in five separate places: the first page, sliding right, sliding left, and the two ways a later page extends the row. Each copy creates the box, queues its cover, positions it, centres it and wires its click by hand. Only the first page places a box from its course row. The others copy the spacing of neighbouring boxes. Any change to how a box looks or behaves has to be made five times, and the copies drift. The row should place and set up every box the same way, with the same result on screen.

Every course box on this page goes through the same steps. It is constructed from its row in video and given a 1×1 placeholder texture. A T2dFromUrl for its watch_img path goes into LoadImgs, its Rect.x and Rect.y are set, and OnClick opens a Course for its own row. InitJSon does this inside its loop. The right-hand branch of ScrollAction does it again, so does the left-hand branch, and AddJSon does it twice: once while the row is still growing to count boxes and once while it slides. That makes five copies of about a dozen lines each.

The copies differ in small ways. InitJSon calls AddChild first and sets the texture and position afterwards, while the others set everything before adding. Some copies carry comments about capturing the loop variable and some carry none. The left branch sets Parent by hand because it inserts into Controls directly. Apart from the Parent assignment, none of these differences is deliberate behaviour.

The horizontal position is the least uniform part. InitJSon places row i at (width + padding) * i, with padding equal to GDI.GUIWidthScale * 30. Every other copy extrapolates from two neighbouring boxes. Appending uses last.x * 2 − secondToLast.x, and prepending uses first.x * 2 − second.x. Because the first page already spaces the boxes evenly by their row, each extrapolation lands where (width + padding) times the box's row would put it. So the neighbour arithmetic is a long way of computing the same number, and it needs two boxes to be present to work at all.

With the usual values, width 300 and padding 30, the first page puts rows 0 to 5 at 0, 330, 660, 990, 1320 and 1650. When the selection moves past position 3, the right branch appends row 6 at 1650 * 2 − 1320 = 1980, and 330 * 6 is also 1980. After a slide the first box is row 1 at 330 and the second is row 2 at 660. Moving back left prepends row 0 at 330 * 2 − 660 = 0, which is 330 * 0. Computing x straight from the row gives the same layout, apart from float rounding far below a pixel.

I want one method that builds a box for a given row of video. It creates the box, queues its cover, places it at (width + padding) * index, centres it in the row's height and sets the click handler. On top of it sit two small operations that match what the row actually does. One appends a box after the last one and, on request, drops the first. The other prepends a box and drops the last. The hand-set Parent moves into the prepend operation, because only that path bypasses AddChild, and its comment moves with it.

I considered keeping the neighbour extrapolation and only moving it into a helper. That would keep the two-box requirement, and the helper would need to know whether it is appending or prepending just to pick which neighbours to read. The row index is already passed to every CourseBox as its ParentJsonIndex, and the first page already uses it for placement. Using it everywhere makes the layout rule read the same in each place, so I prefer it.

Padding becomes a readonly field next to count, holding GDI.GUIWidthScale * 30, in place of the local in InitJSon. The field initialiser runs when the page is constructed instead of when the first page arrives. The constructor already reads GDI.GUIWidthScale to size the row, so I assume the scale is fixed for the life of a page. If it ever changed mid-page, the old code would already have mixed scales between the first page and the row size.

For vertical centring the builder uses SelectContainers[0].Rect.height, as InitJSon did. ScrollAction and AddJSon used SC.Rect.height instead. On a live page these are probably the same container, and in any case both rows share the box height, so the centring result does not change. The append and prepend operations still act on SC, exactly as the sliding code does now. I am not changing which container is scrolled.

The click handler captures the method's index parameter. Each call gets its own parameter, so each box still opens its own course, and the local copies that the loop and the branches made are no longer needed. InitJSon keeps its byte counter and still stops at six boxes. The byte widens to int on the call, just as it already did when it was passed to the CourseBox constructor.

The order in InitJSon changes slightly: the box is now fully set up before AddChild, where before it was added first. The other three paths already set position and texture before AddChild, so AddChild probably only links the child to the row. I will still confirm that it does not touch Rect before relying on this.

Everything around the sliding stays as it is. The right branch still restores SC.Index to indexx after the slide and still decides whether to request the next page from CourseBoxxIndex, count, p and more. The left branch still restores SC.Index. AddJSon still lowers SC.Index and copies it into indexx after each slide, and its loop still ends when the row is full and the selection is not past position 3, or when video runs out. The comments above each branch that describe appending, dropping and restoring the index remain true. The one comment in AddJSon about dropping the first box now sits on the append-with-slide call and says what it does.

LoadImgs behaves exactly as before: one entry per created box, in creation order, with the same texture and URL. Repaint still drains it one download at a time. A test that opens the page and waits for LoadImgs to empty will still see it reach zero once the covers for the boxes that exist have loaded, and it will see the same number of downloads along the way.

The main cases to check are the first page with fewer than six rows, the slide right at the last loaded row, the slide left at row 0, and AddJSon growing the row from six to seven boxes. Growing from six is the case where the old code read the last two boxes, and it now reads only the new box's own row. Row 0 still cannot be prepended past, because the branch checks CourseBoxxIndex >= 0 before building. Row video.Count cannot be appended, because both callers check the bound first.

A test should open a category, step the selection right until the row has slid a few times, then step it back to the start. At each step it should assert that every box in the row has Rect.x equal to (Rect.width + padding) * ParentJsonIndex, that the row keeps its length after each slide, and that clicking the selected box opens the course for its ParentJsonIndex. It should also check that after AddJSon extends the row to count boxes, the new boxes continue the same spacing, and that LoadImgs eventually drains to zero as it does today.

@@ -82,6 +82,10 @@
         /// </summary>
         byte count = 7;
         /// <summary>
+        /// Gap between neighbouring boxes. The box for row n of video sits at (width + padding) * n.
+        /// </summary>
+        readonly float padding = GDI.GUIWidthScale * 30;
+        /// <summary>
         /// Number of the page requested most recently.
         /// </summary>
         int p = 1;
@@ -165,21 +169,8 @@
 
                         if (CourseBoxxIndex < video.Count)
                         {
-                            var CourseBoxx = new CourseBox(video[CourseBoxxIndex], CourseBoxxIndex);
-                            CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
-                            LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[CourseBoxxIndex]["watch_img"]["path"]));
-                            // Extends the spacing of the last two boxes. For example, boxes at 990
-                            // and 1320 place the new one at 1650.
-                            CourseBoxx.Rect.x = SC.Controls[SC.Controls.Count - 1].Rect.x * 2 - SC.Controls[SC.Controls.Count - 2].Rect.x;
-                            CourseBoxx.Rect.y = (SC.Rect.height - CourseBoxx.Rect.height) / 2;
-                            // Copies the index so each click handler opens its own box's course.
-                            var i = CourseBoxxIndex;
-                            CourseBoxx.OnClick = () =>
-                            {
-                                new Course(video[i]);
-                            };
-                            SC.AddChild(CourseBoxx);
-                            SC.Controls.RemoveAt(0);
+                            // Appends the course after the last box and drops the first box.
+                            AppendCourseBox(CourseBoxxIndex, true);
 
                             SC.Index = indexx;
 
@@ -222,23 +213,8 @@
 
                         if (CourseBoxxIndex >= 0)
                         {
-                            var CourseBoxx = new CourseBox(video[CourseBoxxIndex], CourseBoxxIndex);
-                            CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
-                            LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[CourseBoxxIndex]["watch_img"]["path"]));
-                            // Places the box one spacing left of the first box. For example, boxes
-                            // at 0 and 330 give -330.
-                            CourseBoxx.Rect.x = SC.Controls[0].Rect.x * 2 - SC.Controls[1].Rect.x;
-                            CourseBoxx.Rect.y = (SC.Rect.height - CourseBoxx.Rect.height) / 2;
-                            var i = CourseBoxxIndex;
-                            CourseBoxx.OnClick = () =>
-                            {
-                                new Course(video[i]);
-                            };
-                            // Set by hand because the box goes into Controls directly rather than
-                            // through AddChild.
-                            CourseBoxx.Parent = SC;
-                            SC.Controls.Insert(0, CourseBoxx);
-                            SC.Controls.RemoveAt(SC.Controls.Count - 1);
+                            // Prepends the course before the first box and drops the last box.
+                            PrependCourseBox(CourseBoxxIndex);
                             SC.Index = indexx;
                         }
                         else
@@ -323,6 +299,53 @@
             if (LoadImgs.Count > 0) LoadImgs.RemoveAt(0);
             LoadedImgs0 = true;
         }
+
+        /// <summary>
+        /// Builds the box for row index of video: queues its cover in LoadImgs, places it at
+        /// (width + padding) * index, centres it in the row's height and opens that course when
+        /// clicked. For example, width 300 and padding 30 put row 6 at 1980.
+        /// </summary>
+        CourseBox CreateCourseBox(int index)
+        {
+            var CourseBoxx = new CourseBox(video[index], index);
+            CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
+            // The texture is queued with its URL, and Repaint later passes it to
+            // API.DownLoadImage.
+            LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[index]["watch_img"]["path"]));
+            CourseBoxx.Rect.x = (CourseBoxx.Rect.width + padding) * index;
+            CourseBoxx.Rect.y = (SelectContainers[0].Rect.height - CourseBoxx.Rect.height) / 2;
+            // Each call has its own index, so each click handler opens its own box's course.
+            CourseBoxx.OnClick = () =>
+            {
+                new Course(video[index]);
+            };
+            return CourseBoxx;
+        }
+
+        /// <summary>
+        /// Adds the box for row index after the last box of SC. With slide set it also drops the
+        /// first box, so the row keeps its length and every box moves one slot left.
+        /// </summary>
+        void AppendCourseBox(int index, bool slide)
+        {
+            SC.AddChild(CreateCourseBox(index));
+            if (slide)
+            {
+                SC.Controls.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the box for row index before the first box of SC and drops the last box.
+        /// </summary>
+        void PrependCourseBox(int index)
+        {
+            var CourseBoxx = CreateCourseBox(index);
+            // Set by hand because the box goes into Controls directly rather than through AddChild.
+            CourseBoxx.Parent = SC;
+            SC.Controls.Insert(0, CourseBoxx);
+            SC.Controls.RemoveAt(SC.Controls.Count - 1);
+        }
         
         public override void Repaint()
         {
@@ -376,28 +399,11 @@
 
             SelectContainers[0].Controls.Clear();
 
-            float padding = GDI.GUIWidthScale * 30;
-            // Shows at most six boxes, placed at (width + padding) * i; for example, width 300 and
-            // padding 30 give 0, 330 and 660. The rest of the page waits for ScrollAction or
-            // AddJSon.
+            // Shows at most six boxes; for example, width 300 and padding 30 place them at 0, 330
+            // and 660 onwards. The rest of the page waits for ScrollAction or AddJSon.
             for (byte i = 0; i < video.Count && i < 6; i++)
             {
-                var CourseBoxx = new CourseBox(video[i], i);
-                SelectContainers[0].AddChild(CourseBoxx);
-                CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
-                // The texture is queued with its URL, and Repaint later passes it to
-                // API.DownLoadImage.
-                LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[i]["watch_img"]["path"]));
-                CourseBoxx.Rect.x = (CourseBoxx.Rect.width + padding) * i;
-                CourseBoxx.Rect.y = (SelectContainers[0].Rect.height - CourseBoxx.Rect.height) / 2;
-
-                // The for-loop variable is shared by all iterations, so each handler needs its own
-                // copy.
-                var I = i;
-                CourseBoxx.OnClick = () =>
-                {
-                    new Course(video[I]);
-                };
+                SelectContainers[0].AddChild(CreateCourseBox(i));
             }
         }
         
@@ -434,36 +440,14 @@
                 {
                     if (SC.Controls.Count < count)
                     {
-                        var CourseBoxx = new CourseBox(video[CourseBoxxIndex], CourseBoxxIndex);
-                        CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
-                        LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[CourseBoxxIndex]["watch_img"]["path"]));
-                        CourseBoxx.Rect.x = SC.Controls[SC.Controls.Count - 1].Rect.x * 2 - SC.Controls[SC.Controls.Count - 2].Rect.x;
-                        CourseBoxx.Rect.y = (SC.Rect.height - CourseBoxx.Rect.height) / 2;
-                        var i = CourseBoxxIndex;
-                        CourseBoxx.OnClick = () =>
-                        {
-                            new Course(video[i]);
-                        };
-                        SC.AddChild(CourseBoxx);
-
+                        AppendCourseBox(CourseBoxxIndex, false);
                     }
                     else if (SC.Index > 3)
                     {
-                        var CourseBoxx = new CourseBox(video[CourseBoxxIndex], CourseBoxxIndex);
-                        CourseBoxx.Image.BackgroundImage = new Texture2D(1, 1);
-                        LoadImgs.Add(new T2dFromUrl(CourseBoxx.Image.BackgroundImage, (string)video[CourseBoxxIndex]["watch_img"]["path"]));
-                        CourseBoxx.Rect.x = SC.Controls[SC.Controls.Count - 1].Rect.x * 2 - SC.Controls[SC.Controls.Count - 2].Rect.x;
-                        CourseBoxx.Rect.y = (SC.Rect.height - CourseBoxx.Rect.height) / 2;
-                        var i = CourseBoxxIndex;
-                        CourseBoxx.OnClick = () =>
-                        {
-                            new Course(video[i]);
-                        };
-                        SC.AddChild(CourseBoxx);
-                        // Dropping the first box shifts every box one slot left. SC.Index is
-                        // lowered to stay on the same course, and indexx follows so ScrollAction
-                        // sees no movement.
-                        SC.Controls.RemoveAt(0);
+                        // Appending with slide drops the first box, which shifts every box one
+                        // slot left. SC.Index is lowered to stay on the same course, and indexx
+                        // follows so ScrollAction sees no movement.
+                        AppendCourseBox(CourseBoxxIndex, true);
 
                         SC.Index--;
                         indexx = SC.Index;
